The earnings details page mixes regular and off-cycle payrolls in everything it sums up. The four cards and the full CSV download always cover both types, so anyone who needs the liability or gross of off-cycle runs alone has to pick the rows apart by hand.

Let the user narrow the cards and the full download to regular or off-cycle payrolls, with each choice showing how many payrolls it covers. A narrowed download should carry the type in its file name. By default both types are covered and the file name stays as it is. The payroll table and its single-payroll download stay unchanged.

The list behind the cards is a property called Payrolls. It takes the payrolls in state, keeps those that are paid or partially paid, and of those keeps the ones whose type is regular or off-cycle. The type condition is a fixed either-or, so nothing on the screen can ask for just one of the two. The comment at the top of the class says that the same list feeds the summary cards and the exports, which means one fixed condition decides both.

That matters because the two types answer different questions. A regular run is the expected cost of a period, while an off-cycle run is extra. Once they are summed, the cards give one number for each total and no way back to its parts. The type is already on every payroll and already read by the filter, so what is missing is only a choice by the user.

I take three payrolls as an example: a paid regular one with a liability of 1000, a partially paid regular one with 500 and a paid off-cycle one with 200. Today the liabilities card sums them to 1700, formatted as currency, and that is the only figure available. With the choice in place, the same data still gives 1700 when nothing is picked, 1500 for regular and 200 for off-cycle. The buttons read All (3), Regular (2) and Off-Cycle (1). A fourth payroll in any status other than paid or partially paid counts nowhere, either now or afterwards.

I keep the existing condition as it stands under the name ReportablePayrolls and let Payrolls become that list narrowed by the selected type. Payrolls keeps its name and its element type, so every total that reads it follows the selection without being touched. The alternative is to apply the selection in each card and once more in the export, but then a later card could forget it and disagree with the file. With a single narrowed list the cards and the full export cannot drift apart.

The selection itself is a nullable payroll type, where null means both. I prefer that to a separate set of choices with its own All member, because the type values already exist and a second set would need mapping back to them. Null is also what the property holds before anyone clicks, so the first render covers the same payrolls as today. I keep it as private state and not as a component parameter: the reports page opens this component, and the person reading the totals is the one who wants to switch.

For the control I use plain MudBlazor buttons, one per choice, with the current one filled and the others outlined. There are only three choices, so showing them all costs less than a dropdown and makes the counts readable at a glance. The click handler goes through the event callback factory with this component as the receiver, so Blazor renders the component again after the click, and the cards and button styles pick up the new selection without an explicit StateHasChanged. The callback's argument type lives in the Web namespace of the Blazor components, which therefore has to be imported.

The counts come from the same helper that narrows the list, called with each button's own type and not with the selected one. That way the number on a button is what the cards cover once it is clicked, and it does not change when another button is active. It does mean that the filter runs a few more times per render. The list is already recomputed on every access, so I accept that and leave the approach alone.

The download name needs care. For a range from 2024-03-01 to 2024-03-31 the present lines give "Earnings Details - 2024-03-01 - 2024-03-31". If a narrowed file had that same name, two downloads with different contents could not be told apart in a folder. With regular selected the name becomes "Earnings Details - Regular - 2024-03-01 - 2024-03-31", and with nothing selected it stays exactly as before. The rule that decides between one date and two is not affected, because only the leading part of the name varies.

Sequence numbers are the awkward part of this hand-built render tree. The cards use 2 to 5 inside the grid's child content, and I want the buttons above them. The child content is numbered apart from the outer builder, so 1 is free there even though the outer code uses 1 for the attribute itself. Taking it spares me from shifting every later number. Each button then opens a region of its own, which lets the inner numbers repeat safely.

The payroll grid receives two callbacks here, one for a single payroll and one for the full set, and no list of rows. So the selection reaches its full download but not what it displays; the grid probably reads its rows from state itself. I leave that as it is and say so in the comment beside the callbacks, since the old wording about the whole filtered set would now mislead. The type in the file name also helps here, because it tells the user which part was exported.

Edge cases are mild. If the payroll list in state is null, the reportable list is empty, all three buttons show 0 and the totals are zero as now. If a type has no payrolls, picking it gives zero totals and an export without payrolls, which matches what an empty period gives today. I do not disable such a button, because a zero beside the label already explains the result. The selection also survives a change in the payroll state, since it is held by the component and only the list is recomputed.

A test should pin down the default first: with nothing picked, the totals and the file name equal the present ones. It should then click each type button on mixed data and check the cards, the counts and the name passed to the downloader, including a single-day range where only one date follows the type. One more check is that a payroll in another status stays out of every count. The existing test that names this component's type needs nothing new from it, as no injected service or parameter is added.

@@ -3,7 +3,8 @@
  * and off-cycle payrolls and lets the user download them as CSV. On initialization it fills the
  * payroll, earning code and workplace stores, but only the ones that are still null, and shows a
  * loading placeholder until that finishes. The filtered Payrolls list feeds both the summary cards
- * and the exports. Each export builds its CSV from that list plus the workplaces and earning codes
+ * and the full export, and a row of buttons narrows it to regular or off-cycle payrolls. Each
+ * export builds its CSV from its payrolls plus the workplaces and earning codes
  * in state, then shows an overlay until the browser download call returns. The render tree is
  * built by hand with fixed sequence numbers.
  */
@@ -27,6 +28,7 @@
 using Fluxor.Blazor.Web.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using LoadingDataComponent = PRIVETEC.Shared.RazorLib.Shared.Components.LoadingData;
 
@@ -50,11 +52,27 @@
     /// Recomputed on every access from current state. A null payroll list gives an empty list, so
     /// the totals below come out as zero.
     /// </summary>
-    private List<CheckPayroll> Payrolls => 
+    private List<CheckPayroll> ReportablePayrolls => 
         PayrollReportState.Value.Payrolls?
         .Where(x => (x.Status == CheckPayrollStatus.Paid || x.Status == CheckPayrollStatus.PartiallyPaid)
             && (x.Type == CheckPayrollType.Regular || x.Type == CheckPayrollType.OffCycle)).ToList() 
         ?? [];
+
+    /// <summary>
+    /// The payroll type picked by the user. Null covers both regular and off-cycle payrolls.
+    /// </summary>
+    private CheckPayrollType? SelectedType { get; set; }
+
+    /// <summary>
+    /// The reportable payrolls narrowed to the selected type. The cards and the full export both
+    /// read this list, so they always cover the same payrolls.
+    /// </summary>
+    private List<CheckPayroll> Payrolls => PayrollsOfType(SelectedType);
+
+    private List<CheckPayroll> PayrollsOfType(CheckPayrollType? type) =>
+        type == null
+            ? ReportablePayrolls
+            : ReportablePayrolls.Where(x => x.Type == type).ToList();
     
     /// <summary>
     /// Sums the Liability totals of the filtered payrolls and formats them with the current
@@ -126,12 +144,17 @@
 		string startStr = PayrollReportState.Value.Start?.ToString("yyyy-MM-dd") ?? "";
 		string endStr = PayrollReportState.Value.End?.ToString("yyyy-MM-dd") ?? "";
 
+		// A narrowed export carries its type, so it cannot be mistaken for the full one.
+		string reportName = SelectedType == null
+			? "Earnings Details"
+			: $"Earnings Details - {TypeLabel(SelectedType)}";
+
 		// Both dates appear in the name when Start and End fall on different days; otherwise only
 		// the start date appears. If both are null they compare equal, and the name ends with an
 		// empty date string.
 		string fileName = PayrollReportState.Value.Start?.Date != PayrollReportState.Value.End?.Date
-			? $"Earnings Details - {startStr} - {endStr}"
-			: $"Earnings Details - {startStr}";
+			? $"{reportName} - {startStr} - {endStr}"
+			: $"{reportName} - {startStr}";
 
 		await DownloaderInterop.DownloadFile(csvData, fileName, FileExtensionName.CSV);
 		LoadOverlay = false;
@@ -173,6 +196,8 @@
             builder.OpenComponent<MudGrid>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(grid =>
             {
+                // The child content is numbered apart from the outer builder, so 1 is free here.
+                AddTypeButtons(grid, 1);
                 AddDataCard(grid, 2, "Total Liabilities", TotalLiabilities);
                 AddDataCard(grid, 3, "Company Taxes", CompanyTaxes);
                 AddDataCard(grid, 4, "Employee Gross", EmployeeGross);
@@ -188,7 +213,8 @@
                     {
                         paper.OpenComponent<PayrollsDataGrid>(12);
                         // The grid gets both download methods as callbacks: one for a single
-                        // payroll and one for the whole filtered set.
+                        // payroll and one for the set picked with the type buttons. The
+                        // selection is not passed on, so it does not narrow the grid's rows.
                         paper.AddComponentParameter(13, "DownloadPayrollReport", new Func<CheckPayroll, Task>(DownloadPayrollReport));
                         paper.AddComponentParameter(14, "DownloadReport", new Func<Task>(DownloadPayrollsReport));
                         paper.CloseComponent();
@@ -211,6 +237,44 @@
         builder.CloseComponent();
     }
 
+    private static string TypeLabel(CheckPayrollType? type) =>
+        type == null ? "All"
+        : type == CheckPayrollType.Regular ? "Regular"
+        : "Off-Cycle";
+
+    /// <summary>
+    /// Adds a full-width row with one button for both types together and one for each type.
+    /// </summary>
+    private void AddTypeButtons(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudItem>(0);
+        builder.AddComponentParameter(1, "xs", 12);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
+        {
+            AddTypeButton(item, 3, null);
+            AddTypeButton(item, 4, CheckPayrollType.Regular);
+            AddTypeButton(item, 5, CheckPayrollType.OffCycle);
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    private void AddTypeButton(RenderTreeBuilder builder, int sequence, CheckPayrollType? type)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudButton>(0);
+        // The filled button marks the current selection.
+        builder.AddComponentParameter(1, "Variant", type == SelectedType ? Variant.Filled : Variant.Outlined);
+        builder.AddComponentParameter(2, "Class", "mr-2");
+        builder.AddComponentParameter(3, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectedType = type));
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(button =>
+            button.AddContent(5, $"{TypeLabel(type)} ({PayrollsOfType(type).Count})")));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     private static void AddDataCard(RenderTreeBuilder builder, int sequence, string title, string data)
     {
         // The region gives each card its own sequence space, so the inner numbers 0 to 7 can
